References that carry an order attribute expose it only as text. Anyone who wants them in sequence must parse it themselves, and sorting on the text puts "10" before "2". Let callers read and set the order as a whole number, and get any collection of these references, including the more specific kinds, sorted by it. References whose order is missing or is not a usable number should come last, and ties should keep the sequence they arrived in. The existing text value and the XML we read and write must not change.

OrderedVersionOfObjectRefStructure exists to add one thing to its base class, an optional position, and it offers that position only as the string property Order. The string is mapped to the order attribute and never interpreted. That is a sound way to carry a document through unchanged, but it leaves the meaning of the value to whoever consumes it.

The awkwardness shows as soon as somebody sorts. Take two references whose Order values are "2" and "10". The only thing available to compare today is the text, and an ordinal text comparison puts "10" first because '1' precedes '2'. Any sequence numbered from 1 without leading zeros and with ten or more members comes out wrong unless the caller remembers to parse, chooses a culture, and decides what to do with null or "abc". Those decisions belong beside the attribute, not in each consumer.

The obvious alternative is to retype Order as a number, and I reject it. Callers that assign or read a string would stop compiling, and a document holding "abc" would no longer load. Even a valid "03" would be written back as "3". XmlSerializer also refuses a nullable int as an attribute, so the absent case would need a companion flag. Order therefore stays exactly as it is, and the number becomes a view over it.

That view is OrderPosition, a nullable int marked XmlIgnore so the serializer neither writes it nor looks for it. The getter parses Order with NumberStyles.Integer and the invariant culture, and gives null when that fails. The setter writes invariant digits into Order, or null, which leaves the attribute off the element as a null Order does now. There is no second backing field, so the two properties cannot disagree, and reading the number never rewrites the text: "03" reads as 3 and is still "03" afterwards.

I choose int because it is what callers index and count with. The cost is that a value too large for int, such as "99999999999", has no usable position and is treated like "abc". Clamping it would invent a number the document never held, and throwing would make a harmless read fail on a file that loads happily. The doc comment states this limit. A negative value such as "-1" parses and sorts before zero, since I see no reason to reject it here when Order itself accepts it.

For sorting I expose a comparer, ByPosition, rather than making the class comparable. Two references to different objects can share a position, so a natural ordering would call them equal when they plainly are not. A named comparer says what it compares. Because IComparer is contravariant, the one instance also serves lists of derived types. That matters, as FareElementInSequenceRefStructure, LinkInSequenceRefStructure and PointInSequenceRefStructure all inherit from this class.

The comparer puts everything with a position ahead of everything without one. When both sides have a number it compares the numbers, and otherwise it compares whether each side has one at all. Two references without a position compare as equal. A null reference counts as having no position, so a list with a gap in it sorts instead of throwing. The rule is consistent in both directions, which sorting routines depend on.

A comparer alone is not quite enough, because List.Sort is not stable and could shuffle references that tie. So I also add InOrder, which runs the sequence through LINQ's stable OrderBy and returns a new list, leaving the input alone. It is generic over the element type, so a caller passing LinkInSequenceRefStructure items gets a list of the same type back without casting. Given Order values "10", null, "2", "abc", it returns "2", "10", null, "abc": the two unusable ones go last, in the sequence they arrived. I spell out the type arguments to OrderBy so that the key is plainly the base type the comparer expects.

Nothing here should disturb serialization. The comparer and the sorting method are static, and XmlSerializer only maps instance members. The one new instance property is ignored explicitly. No instance field is added either, so the Serializable layout of the class keeps its shape. A serializer that does not honour XmlIgnore, such as a reflection-based JSON one, would pick up OrderPosition as an extra value. The model is probably only used for XML, but that is worth checking.

Some comments need care too. The doc on Order says the value is never parsed, which stops being true of the class as a whole, so I reword it to say that Order itself is not validated and point to OrderPosition for the number. The header comment describes the type as adding just the attribute, so it gains a mention of the helpers. The class also gets a short summary, since it now has something to say to a caller and not only to the serializer.

Tests should pin the parsing first: "3" gives 3, " 3 " gives 3, and null, "abc" and "99999999999" all give null while Order keeps its text. Setting 12 should leave "12" in Order, and setting null should clear it. For sorting, the mixed four-item example above covers numeric comparison, unusable values and ties at once, preferably with a derived type. Finally, a round trip should show that "03" and "abc" survive and that no OrderPosition element or attribute appears in the output.

@@ -1,15 +1,23 @@
 /*
  * Describes a reference to a versioned object that also carries an optional position, for
  * XmlSerializer to read and write. It adds one order attribute to what VersionOfObjectRefStructure
- * already holds. Its XmlInclude list tells the serializer which more specific reference types may
+ * already holds, plus in-memory helpers that read the position as a number and sort references by
+ * it. Its XmlInclude list tells the serializer which more specific reference types may
  * be stored wherever this type is declared. When an instance is the document root, it is written
  * as an OrderedVersionOfObjectRef element in the netex namespace given on the attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
 {
+    /// <summary>
+    /// A reference to a versioned object with an optional position. Order holds the position as it
+    /// stands in the document, OrderPosition gives it as a number, and InOrder sorts by it.
+    /// </summary>
     // XmlSerializer accepts a runtime type other than the declared one only when that type is
     // registered. Each type listed here may therefore be assigned to a member typed
     // OrderedVersionOfObjectRefStructure. It is then written with an xsi:type attribute carrying
@@ -85,6 +93,13 @@
     public class OrderedVersionOfObjectRefStructure : VersionOfObjectRefStructure
     {
         /// <summary>
+        /// Compares references by OrderPosition, lowest first. References without a usable position,
+        /// and null references, come after all others and compare as equal to each other.
+        /// </summary>
+        public static readonly IComparer<OrderedVersionOfObjectRefStructure> ByPosition =
+            Comparer<OrderedVersionOfObjectRefStructure>.Create(ComparePositions);
+
+        /// <summary>
         /// XmlSerializer creates instances through this parameterless constructor while reading. It
         /// sets nothing, so every property starts at its default.
         /// </summary>
@@ -93,11 +108,59 @@
         }
 
         /// <summary>
-        /// The value is kept as raw text and is never parsed or range-checked, so "3" and "abc" are
-        /// both accepted and round-trip unchanged. A null Order leaves the order attribute off the
-        /// element.
+        /// The value is kept as raw text and is not validated here, so "3" and "abc" are both
+        /// accepted and round-trip unchanged. A null Order leaves the order attribute off the
+        /// element. Use OrderPosition to work with the value as a number.
         /// </summary>
         [XmlAttribute("order")]
         public string Order { get; set; }
+
+        /// <summary>
+        /// Order as a whole number, or null when Order is missing, is not a whole number or does not
+        /// fit an int. Reading never changes Order. Setting replaces its text, and setting null
+        /// clears it. This property is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public int? OrderPosition
+        {
+            get
+            {
+                int position;
+                if (int.TryParse(Order, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+                return null;
+            }
+            set
+            {
+                Order = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given references sorted by ByPosition. References that
+        /// compare as equal keep the sequence they arrived in.
+        /// </summary>
+        public static List<T> InOrder<T>(IEnumerable<T> references)
+            where T : OrderedVersionOfObjectRefStructure
+        {
+            return references
+                .OrderBy<T, OrderedVersionOfObjectRefStructure>(reference => reference, ByPosition)
+                .ToList();
+        }
+
+        private static int ComparePositions(
+            OrderedVersionOfObjectRefStructure x, OrderedVersionOfObjectRefStructure y)
+        {
+            int? left = x == null ? null : x.OrderPosition;
+            int? right = y == null ? null : y.OrderPosition;
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            // false sorts before true, so the operands are swapped to put a usable position first.
+            return right.HasValue.CompareTo(left.HasValue);
+        }
     }
 }
